Some trigger builders in BotScriptingHelper always continue with the next action when they fire. That covers the "if lower" limit trigger, the user signal trigger, the move finished trigger and the time trigger. The plain limit and delta limit triggers already let the caller choose the exit action, so a script can branch on those but not on a timeout or a finished move. Callers should be able to choose the exit action for all of these triggers, including explicitly asking for the next action. Existing calls must keep producing exactly the same script text.

The trigger builders each produce a small record whose exitaction field tells the bot what to do once the condition is met. Two values matter here: NextAction, which is 16, and a jump, which is 32 combined with a script id. LimitTriggerIfLower, SignalTrigger, MoveFinishedTrigger and TimeTrigger all write NextAction straight into the string, so a caller has no say in where the script goes afterwards. The only alternatives are RetractOnSignalTrigger and TimeoutAbortTrigger, and both are fixed to JmpAbort().

This is uneven within the same family. The limit trigger just above LimitTriggerIfLower already writes an exitaction it is given, and the print manager uses DeltaLimitTriggerEx for the delta variant. So a script can branch to another stored script when a deflection rises past a limit, but not when it falls below one, when a wait runs out or when a stage move completes. The need comes from the hard-coded field alone; the records themselves already have the place for the value.

I follow the Ex convention that is already there: each of the four builders gets a sibling that takes a uint exitaction, and the short form delegates to it with NextAction. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks already compiled callers and any use of the methods as delegates. It would also leave two styles for the same idea in one class. With the Ex form the existing names and parameter lists stay as they are, and the record text for each trigger lives in one place.

That also lets the two abort variants drop their own copies of the format string. RetractOnSignalTrigger becomes the signal trigger with AbortSignal and JmpAbort(), and TimeoutAbortTrigger becomes the time trigger with JmpAbort(). AbortSignal is a constant int of 0, so it converts implicitly to the uint signal id and prints as 0 just as before. The duration still goes through FormattableString.Invariant, so the decimal separator does not start to depend on the culture.

NextAction is private today, which is awkward once callers choose an exit action. Someone who decides at run time between carrying on and jumping would have to write 16 by hand. I make it public and describe what it is for. It stays a const int with the same value; as a constant it converts to uint without a cast when passed directly. In a conditional expression that mixes it with a jump value it converts as well, because the constant fits in the uint range.

Take a finished XY move, as line printing uses it. MoveFinishedTrigger(true, true, false) gives {name:trg_movefinished,waitx:1,waity:1,waitz:0,exitaction:16} now and gives the same text afterwards. There is no way at present to get the same trigger with a jump to script 3; with the new variant and JmpToAction(3) the record ends in exitaction:35 and is otherwise identical. Likewise SignalTrigger(1) keeps its signalid:1 and exitaction:16, while the new form can carry 35 in the last field.

The new parameter is a raw action code, not a script id, so passing a bare 3 would write exitaction:3, which is probably not what the caller means. I don't validate it, because the helper has no full list of codes the bot accepts, and the comments point to NextAction and JmpToAction instead. The user signal and time span triggers already carry a jump in their abort variants, so those are safe ground. For the move finished trigger these builders only ever send 16, so a jump there should still be checked once against the device, though it probably behaves the same.

Tests should pin the full text of the four short forms and both abort forms, since scripts already depend on them character for character. Beyond that, one case per new variant with JmpToAction(3) is enough to show that only the exit action differs. For the time trigger I would use a fractional duration under a culture with a decimal comma, and for the limit variant both signals, to confirm that acceptwhilelower stays 0.

@@ -27,7 +27,11 @@
             return 32 | scriptId;
         }
 
-        private const int NextAction = 16;
+        /// <summary>
+        /// Exit action of a trigger which continues with the next action.
+        /// Use <see cref="JmpToAction"/> to continue with another script instead.
+        /// </summary>
+        public const int NextAction = 16;
 
         public const int AbortSignal = 0;
         public const int ContinueSignal = 1;
@@ -167,6 +171,14 @@
 
         public static string LimitTriggerIfLower(double deflection, LimitTriggerSignals signal)
         {
+            return LimitTriggerIfLowerEx(deflection, signal, NextAction);
+        }
+
+        /// <summary>
+        /// Same as LimitTriggerIfLower, exitaction is either NextAction or a result of JmpToAction.
+        /// </summary>
+        public static string LimitTriggerIfLowerEx(double deflection, LimitTriggerSignals signal, uint exitaction)
+        {
             string signalCode;
             switch (signal)
             {
@@ -181,33 +193,57 @@
                     throw new ArgumentOutOfRangeException("signal");
             }
 
-            return FormattableString.Invariant($"{{name:trg_limit,limit:{deflection},acceptwhilelower:0,signal:{signalCode},inclusive:1,exitaction:{NextAction}}}");
+            return FormattableString.Invariant($"{{name:trg_limit,limit:{deflection},acceptwhilelower:0,signal:{signalCode},inclusive:1,exitaction:{exitaction}}}");
         }
 
         public static string RetractOnSignalTrigger()
         {
-            return $"{{name:trg_usersignal,signalid:{AbortSignal},autoclear:1,exitaction:{JmpAbort()}}}";
+            return SignalTriggerEx(AbortSignal, JmpAbort());
         }
 
         public static string SignalTrigger(uint signalId)
         {
-            return $"{{name:trg_usersignal,signalid:{signalId},autoclear:1,exitaction:{NextAction}}}";
+            return SignalTriggerEx(signalId, NextAction);
+        }
+
+        /// <summary>
+        /// Same as SignalTrigger, exitaction is either NextAction or a result of JmpToAction.
+        /// </summary>
+        public static string SignalTriggerEx(uint signalId, uint exitaction)
+        {
+            return $"{{name:trg_usersignal,signalid:{signalId},autoclear:1,exitaction:{exitaction}}}";
         }
 
         public static string MoveFinishedTrigger(bool x, bool y, bool z)
         {
+            return MoveFinishedTriggerEx(x, y, z, NextAction);
+        }
+
+        /// <summary>
+        /// Same as MoveFinishedTrigger, exitaction is either NextAction or a result of JmpToAction.
+        /// </summary>
+        public static string MoveFinishedTriggerEx(bool x, bool y, bool z, uint exitaction)
+        {
             Func<bool, int> waitFlag = (b) => b ? 1 : 0;
-            return $"{{name:trg_movefinished,waitx:{waitFlag(x)},waity:{waitFlag(y)},waitz:{waitFlag(z)},exitaction:{NextAction}}}";
+            return $"{{name:trg_movefinished,waitx:{waitFlag(x)},waity:{waitFlag(y)},waitz:{waitFlag(z)},exitaction:{exitaction}}}";
         }
 
         public static string TimeTrigger(Time duration)
         {
-            return FormattableString.Invariant($"{{name:trg_timespan,timespan:{duration.ToSeconds()},inclusive:1,exitaction:{NextAction}}}");
+            return TimeTriggerEx(duration, NextAction);
+        }
+
+        /// <summary>
+        /// Same as TimeTrigger, exitaction is either NextAction or a result of JmpToAction.
+        /// </summary>
+        public static string TimeTriggerEx(Time duration, uint exitaction)
+        {
+            return FormattableString.Invariant($"{{name:trg_timespan,timespan:{duration.ToSeconds()},inclusive:1,exitaction:{exitaction}}}");
         }
 
         public static string TimeoutAbortTrigger(Time duration)
         {
-            return FormattableString.Invariant($"{{name:trg_timespan,timespan:{duration.ToSeconds()},inclusive:1,exitaction:{JmpAbort()}}}");
+            return TimeTriggerEx(duration, JmpAbort());
         }
 
         public static string DeltaLimitTrigger(double deflectionDelta, bool acceptWhileLower, uint window = 100)
